The cable check only gives a strength ratio when the cable's definition already has a breaking strength. Without one, its cables come back as not checked. Someone still choosing a cable has to regroup the rows by definition and work out the needed strength by hand. I want the API to report, per cable definition, the governing tension, where it occurs, and the breaking strength it calls for. It should list unused definitions, name cables that give no governing tension, and say whether any case was left out. The existing check must return what it returns today.

The check works cable by cable. Each row takes its breaking strength and safety factor from the cable's definition, and the allowable tension is set only when the breaking strength is above zero. Further down, the first status test is for a missing breaking strength. Such a row becomes NotChecked with the warning "breaking strength not set: not checked". For verifying a finished design that is right. For picking a cable it is the wrong way round, because the strength is the unknown.

The numbers are nearly there already. Each row carries its largest tension, the case behind it, the end and the safety factor, whether or not a strength is set. What is missing is the view by definition. A strength belongs to a definition and many cables can share one, so the useful figure is the largest governing tension among those cables times the safety factor. Today every caller has to build that itself.

Building it from the finished rows also has a trap. When a cable has only slack cases and the slack option is off, govCase is null, yet row.Tmax is still filled with the slack peak for display. A caller taking the maximum of Tmax would treat that peak as a design tension, although the check refuses to compute a ratio from it. The difference is plain inside the loop, where govCase is in hand. It is awkward to recover afterwards, since a definition without a strength hides it behind the NotChecked status.

So I want to collect the demand inside the loop, right after the governing case is settled and before the breaking strength is tested. At that point the row holds exactly what I need, and a missing strength has not yet affected anything. Whatever rule the check uses to pick the governing case, including the slack option, then carries over to the demand with no second version of it.

To share the loop I move the body of CheckCables into a private RunCableCheck that takes an optional list to fill. CheckCables keeps its signature and passes null, and every new step is skipped when the list is null. I know that the cable check form calls CheckCables with just an options object, and that call compiles and behaves as before. The default options fallback and the single Invoke around the work stay in the shared body.

The alternative is a second public method that calls CheckCables and then reads the definitions in its own Invoke. That leaves a gap between the two reads in which the model could change, and it brings back the slack trap. Wrapping both in an outer Invoke would nest one inside another, and I would have to verify how that behaves. Filling the list within the one existing Invoke avoids both questions. Extra fields on CableCheckRow would not help much either, because the result belongs to a definition and not to a cable.

Every definition gets an entry before the loop starts. One that no cable uses therefore still appears, with a cable count of 0 and NaN for both the tension and the required strength. Leaving it out would make the caller wonder whether it had been forgotten. NaN matches how the check already marks a value it does not have, and it cannot be mistaken for a demand of zero.

A cable may also point at an index for which no definition is found. The check copes with that by using a safety factor of 2, so the demand must not drop the cable or fail on a list index. I look the entry up by definition index and append a new one, with an empty name, when none exists. Such entries come after the regular ones, and the cable's tension is still accounted for.

Two small rules need to be common to the check and the demand. A stored index of 0 or below means definition 1, and that expression is written out in GetCableDefinitionIndex, in the check and in CdUsing. A safety factor that is not positive, or a definition that is missing, means 2. I give each rule one helper and use it in those places, because a required strength based on a different factor than the check uses would be worse than none. The results of the existing methods do not change.

Take a definition with no breaking strength, a safety factor of 2, and two cables whose taut peaks are 150,000 N and 180,000 N. Today both rows have a NaN allowable and the NotChecked status, with the peaks sitting separately in Tmax. CheckCables still answers that way. The new report has one entry for the definition: cable count 2, governing cable 2, tension 180,000 N and required breaking strength 360,000 N, plus the case and end where it occurs.

Now add a third cable to that definition that is slack in every usable case, with a slack peak of 200,000 N and the slack option off. Its row shows Tmax as 200,000 N, so a plain maximum over the rows would ask for 400,000 N. In the new report the count rises to 3, cable 3 is listed among the cables without a governing tension, and the requirement stays at 360,000 N. Turning the slack option on should let that peak govern, since the check then selects it as govCase.

A demand is only as good as the cases behind it. If a requested combination could not be used, it may be the very one that would have governed, and the required strength would then be too low without any sign of it. The report therefore carries the full check, with its case list and reasons, and a flag that is true only when there are results and every listed case was checked. I don't throw in that situation, because a partial answer is still useful as long as it is labelled.

Setting the required strength straight back onto the definition puts the cable right at its limit. The check divides the strength by the safety factor again, and with some factors rounding could push the ratio a hair above 1.0, which it treats as Overstressed. I don't add a hidden margin, since that would misstate the requirement. The summary comment says to choose a strength above the value, which is what picking from a range of real cables normally does anyway. Nothing is written to the model.

Tests should pin the two-cable example, including that CheckCables still reports NotChecked for it. They should also cover an unused definition, a cable that is only ever slack with the option on and off, a cable with a stored index of 0 landing on definition 1, and an unknown combination name clearing the flag. One more is worth having: with a strength set, comparing the requirement with that strength should agree with the check's verdict away from the exact limit.

@@ -172,8 +172,14 @@
         public int GetCableDefinitionIndex(int cable) {
             // A stored DefinitionIndex of 0 or below is reported as 1. The stored value itself is
             // not changed.
-            return Invoke(() => { CableDef d = CableStore.Get(cable); return (d.DefinitionIndex > 0) ? d.DefinitionIndex : 1; });
-        }
+            return Invoke(() => CdEffectiveIndex(CableStore.Get(cable)));
+        }
+
+        /// <summary>Definition index a cable is read as using: the stored one, or 1 when it is 0 or below.</summary>
+        private static int CdEffectiveIndex(CableDef d) { return (d.DefinitionIndex > 0) ? d.DefinitionIndex : 1; }
+
+        /// <summary>Safety factor used for design: the definition's own, or 2 when it is not positive or <paramref name="def"/> is null.</summary>
+        private static double CdDesignSafetyFactor(StructuralCableDefinition def) { return (def != null && def.SafetyFactor > 0) ? def.SafetyFactor : 2d; }
 
         private static MIBEZO.Classes.StructuralCableDefinition RequireCableDefinition(int i) {
             int n = StructuralModelStore.Instance.Model.CableDefinitions.Count;
@@ -209,7 +215,14 @@
         /// Combinations must exist in the model and be Type Linear Add (nonlinear solves and their envelopes can
         /// contain no cable result); other existing types are reported not checked.
         /// </summary>
-        public CableCheckReport CheckCables(CableCheckOptions options = null) {
+        public CableCheckReport CheckCables(CableCheckOptions options = null) { return RunCableCheck(options, null); }
+
+        /// <summary>
+        /// The run shared by CheckCables and GetCableDefinitionDemands. When <paramref name="demands"/> is given it is
+        /// filled with one entry per cable definition, inside the same Invoke and from the same governing tensions as
+        /// the rows. Null skips that part; the report is the same either way.
+        /// </summary>
+        private CableCheckReport RunCableCheck(CableCheckOptions options, List<CableDefinitionDemand> demands) {
             // A null options argument falls back to default options.
             CableCheckOptions o = options ?? new CableCheckOptions();
             return Invoke(() => {
@@ -249,6 +262,9 @@
                 // with a ratio.
                 rep.HasResults = used.Count > 0;
                 List<CableDef> defs = CableStore.All();
+                // Every definition gets its entry up front, so one that no cable uses is still
+                // listed, with a cable count of 0.
+                if (demands != null) for (int k = 1; k <= StructuralModelStore.Instance.Model.CableDefinitions.Count; k++) demands.Add(CdNewDemand(k));
                 // Stays NaN unless at least one row reaches the ratio branch.
                 rep.MaxRatio = double.NaN;
                 // Cable numbers are 1-based, and the result arrays TI, TJ and State are indexed by
@@ -257,12 +273,12 @@
                 CableDef d = defs[i - 1];
                 CableCheckRow row = new CableCheckRow();
                 row.Cable = i;
-                row.DefinitionIndex = (d.DefinitionIndex > 0) ? d.DefinitionIndex : 1;
+                row.DefinitionIndex = CdEffectiveIndex(d);
                 row.Tmax = double.NaN; row.Ratio = double.NaN; row.Allowable = double.NaN; row.GoverningCase = "";
                 StructuralCableDefinition def;
                 // If the definition has no positive safety factor, or the definition cannot be
                 // found, the safety factor defaults to 2.
-                if (CableDefinitionStoreAccess.TryGet(row.DefinitionIndex, out def) && def != null) { row.BreakingStrength = def.BreakingStrength; row.SafetyFactor = (def.SafetyFactor > 0) ? def.SafetyFactor : 2d; } else row.SafetyFactor = 2d;
+                if (CableDefinitionStoreAccess.TryGet(row.DefinitionIndex, out def) && def != null) { row.BreakingStrength = def.BreakingStrength; row.SafetyFactor = CdDesignSafetyFactor(def); } else row.SafetyFactor = CdDesignSafetyFactor(null);
                 // For example, a breaking strength of 1,000,000 N with a safety factor of 2 gives
                 // an allowable of 500,000 N. Without a breaking strength, Allowable stays NaN.
                 if (row.BreakingStrength > 0) row.Allowable = row.BreakingStrength / row.SafetyFactor;
@@ -299,6 +315,9 @@
                 // peak. No ratio is computed, and the status becomes Slack below.
                 if (govCase == null && bestSlackCase != null) { row.Tmax = bestSlackTension; row.GoverningCase = bestSlackCase.Name; row.GoverningIsCombination = bestSlackCase.IsCombination; row.GoverningEnd = bestSlackEnd; }
                 if (govCase != null) { row.Tmax = govTension; row.GoverningCase = govCase.Name; row.GoverningIsCombination = govCase.IsCombination; row.GoverningEnd = govEnd; }
+                // The demand is taken before the breaking strength is looked at, because it does
+                // not need one. A Tmax that is only the displayed slack peak does not count.
+                if (demands != null) CdAddDemand(demands, row, govCase != null);
                 // Status precedence: a missing breaking strength comes first, then no usable
                 // result, then slack-only, and only then a ratio.
                 if (!(row.BreakingStrength > 0)) { row.Status = CableCheckStatus.NotChecked; row.Warnings.Add("breaking strength not set: not checked"); }
@@ -321,6 +340,54 @@
             });
         }
 
+        /// <summary>
+        /// Strength demand per cable definition, from the same cases and rules as CheckCables: the largest governing
+        /// tension among the cables of each definition and the breaking strength it requires (tension x safety factor).
+        /// The definitions need no breaking strength for this, so it can be used to choose one; choose a value above the
+        /// requirement, since one equal to it leaves the cable exactly at its limit. Nothing is written to the model.
+        /// </summary>
+        public CableDemandReport GetCableDefinitionDemands(CableCheckOptions options = null) {
+            List<CableDefinitionDemand> demands = new List<CableDefinitionDemand>();
+            CableCheckReport check = RunCableCheck(options, demands);
+            // A case that was left out could be the one that governs, so the demands are only
+            // flagged as covering everything when each listed case was checked.
+            bool all = check.HasResults;
+            foreach (CableCheckCase c in check.Cases) if (!c.Checked) all = false;
+            return new CableDemandReport { Check = check, Definitions = demands, AllCasesChecked = all };
+        }
+
+        /// <summary>Empty demand entry for a definition index. A missing definition gives an empty name and the default safety factor.</summary>
+        private static CableDefinitionDemand CdNewDemand(int definitionIndex) {
+            StructuralCableDefinition def;
+            if (!CableDefinitionStoreAccess.TryGet(definitionIndex, out def)) def = null;
+            CableDefinitionDemand dm = new CableDefinitionDemand();
+            dm.DefinitionIndex = definitionIndex;
+            dm.Name = (def != null) ? (def.Name ?? "") : "";
+            dm.BreakingStrength = (def != null) ? def.BreakingStrength : 0d;
+            dm.SafetyFactor = CdDesignSafetyFactor(def);
+            // NaN until a cable of this definition has a governing tension.
+            dm.Tmax = double.NaN; dm.RequiredBreakingStrength = double.NaN; dm.GoverningCase = "";
+            return dm;
+        }
+
+        /// <summary>Add one cable's row to the demand of its definition. <paramref name="governs"/> is false when the row has no governing tension.</summary>
+        private static void CdAddDemand(List<CableDefinitionDemand> demands, CableCheckRow row, bool governs) {
+            CableDefinitionDemand dm = demands.Find(x => x.DefinitionIndex == row.DefinitionIndex);
+            // A cable can point at a definition that does not exist. It gets an entry of its own,
+            // so its tension is not lost.
+            if (dm == null) { dm = CdNewDemand(row.DefinitionIndex); demands.Add(dm); }
+            dm.CableCount++;
+            if (!governs) { dm.CablesWithoutTension.Add(row.Cable); return; }
+            // On equal tensions the first cable stays the governing one.
+            if (dm.GoverningCable > 0 && !(row.Tmax > dm.Tmax)) return;
+            dm.GoverningCable = row.Cable;
+            dm.Tmax = row.Tmax;
+            dm.GoverningCase = row.GoverningCase;
+            dm.GoverningIsCombination = row.GoverningIsCombination;
+            dm.GoverningEnd = row.GoverningEnd;
+            dm.RequiredBreakingStrength = row.Tmax * dm.SafetyFactor;
+        }
+
         private static void CheckCombo(CableCheckReport rep, List<CableCaseResult> used, string name, StructuralLoadCombination cm) {
             // The requested name is echoed as given, because no model combination matched it.
             if (cm == null) { rep.Cases.Add(new CableCheckCase { Name = name, IsCombination = true, Reason = "not a combination of the model" }); return; }
@@ -418,7 +485,7 @@
             System.Collections.Generic.List<CableDef> outList = new System.Collections.Generic.List<CableDef>();
             // Cables with a DefinitionIndex of 0 or below are collected for definition 1, so
             // definition 1 also owns legacy cables.
-            foreach (CableDef c in CableStore.All()) if (((c.DefinitionIndex > 0) ? c.DefinitionIndex : 1) == definitionIndex) outList.Add(c);
+            foreach (CableDef c in CableStore.All()) if (CdEffectiveIndex(c) == definitionIndex) outList.Add(c);
             return outList;
         }
 
@@ -628,4 +695,43 @@
             return sid;
         }
     }
+
+    /// <summary>Strength demand on one cable definition. Forces in N.</summary>
+    public sealed class CableDefinitionDemand {
+        internal CableDefinitionDemand() { CablesWithoutTension = new List<int>(); }
+
+        /// <summary>1-based index of the cable definition.</summary>
+        public int DefinitionIndex { get; internal set; }
+        /// <summary>Name of the definition; empty if the definition does not exist.</summary>
+        public string Name { get; internal set; }
+        /// <summary>Number of cables that use the definition.</summary>
+        public int CableCount { get; internal set; }
+        /// <summary>1-based cable with the largest governing tension, or 0 if there is none.</summary>
+        public int GoverningCable { get; internal set; }
+        /// <summary>Largest governing tension, or NaN if there is none.</summary>
+        public double Tmax { get; internal set; }
+        /// <summary>Case in which <see cref="Tmax"/> occurs; empty if there is none.</summary>
+        public string GoverningCase { get; internal set; }
+        public bool GoverningIsCombination { get; internal set; }
+        /// <summary>End at which <see cref="Tmax"/> occurs: 0 (I) or 1 (J).</summary>
+        public int GoverningEnd { get; internal set; }
+        /// <summary>Safety factor used for the requirement.</summary>
+        public double SafetyFactor { get; internal set; }
+        /// <summary>Tmax x SafetyFactor, or NaN if there is no governing tension.</summary>
+        public double RequiredBreakingStrength { get; internal set; }
+        /// <summary>Breaking strength now stored on the definition (0 = not set).</summary>
+        public double BreakingStrength { get; internal set; }
+        /// <summary>1-based cables of the definition that gave no governing tension (no results, or slack only).</summary>
+        public List<int> CablesWithoutTension { get; private set; }
+    }
+
+    /// <summary>Strength demand of all cable definitions, with the cable check it was taken from.</summary>
+    public sealed class CableDemandReport {
+        /// <summary>The underlying cable check, with the list of cases and the reason for each one not checked.</summary>
+        public CableCheckReport Check { get; internal set; }
+        /// <summary>One entry per definition in index order, then any missing definition that a cable points at.</summary>
+        public List<CableDefinitionDemand> Definitions { get; internal set; }
+        /// <summary>True when there are results and every listed case was checked. Otherwise the demands may be too low.</summary>
+        public bool AllCasesChecked { get; internal set; }
+    }
 }
